Renaming actuals to match their best-fit nominals goes wrong when a toy appears in more than one fit pair. An actual paired with several nominals is renamed once per pair and ends up with the last name, even when another actual has only that name to take. If a pair's nominal is itself renamed as another pair's actual, its partner can receive the new name instead of the original. Each actual should be renamed once, to a paired nominal's original name, preferably one no other actual receives. Alignments pairing each toy once must behave as today.

The command treats the list of fit pairs as if it were a list of renames. The last loop in Do goes through fitPairsList and calls FindUniqueNameAndChange(actual, nominal.Name) for every pair with both sides present. That is right as long as each toy sits in exactly one pair. Nothing in these lines establishes that, and the results become a matter of pair order as soon as it does not hold.

The first case is an actual with several nominals. Take nominals named "N1" and "N2", with pairs (N1, A1), (N2, A1), (N2, A2). Today A1 is asked to become "N1", then asked again to become "N2", and only then is A2 asked to become "N2". By that time A1 holds the name, so if both actuals share a bucket, A2 probably gets some made-unique variant, while "N1" ends up on nobody. There is a perfect assignment available and the loop walks past it.

The second case is a toy that is a nominal in one pair and an actual in another. Say X is called "P1", and the pairs are (Ref1, X) and (X, Y). The removal loop takes X out of _originalNames because it is a nominal, so it skips the GUID step. The rename loop then turns X into "Ref1", and when it reaches Y it reads nominal.Name, which is now "Ref1" rather than "P1". Y is given the wrong name. With the pairs the other way round, Y asks for "P1" while X still holds it, which is no better if they are siblings.

Both cases have one cause: names are decided in the middle of renaming. So I want to settle all of them first, while every toy still carries its original name, and let the later steps work from that plan. PlanRenames takes actual and name pairings and returns one entry per actual. The pairings are a lazy query, but the grouping consumes it completely inside PlanRenames, before the siblings are cached and before RenameToysToGuids runs, so a nominal's name can no longer shift under us.

For choosing among several names, simply taking the first pair is tempting but not good enough. With (N1, A1), (N2, A1), (N1, A2) the present code happens to do well: A1 ends as "N2" and A2 gets "N1". A first-pair rule would give A1 "N1" and make A2 collide, which is a step backwards. Serving the actuals with the fewest distinct names first avoids that: A2 has one option and takes "N1", then A1 finds "N1" taken and picks "N2". In the earlier example A2 takes "N2" and A1 takes "N1", so both orders come out clean.

This is a greedy choice, not a full matching, and some tangled sets of pairs could still produce a collision that a cleverer search would avoid. I accept that. When every name an actual could have is already taken, it falls back to the name from its first pair, and FindUniqueNameAndChange deals with the clash as it does for any other pair today. A matching algorithm would be a lot of machinery for a rename button.

I track taken names rather than taken nominal toys, because two different nominals may well carry the same name and it is the name that collides. Counting distinct names matters for a related reason: if the same pair is listed twice, the actual still has just one option and should not be pushed behind others. The comparison is the ordinary case-sensitive one for strings. If the uniqueness rule in the base class ignores case, which I would still have to check, the fallout is only a less ideal pick, since the unique-name step still runs.

Ordinary alignments have to come out unchanged. When every actual has a single nominal, all the counts are equal, OrderBy is stable and GroupBy keeps first-appearance order, so the calls to FindUniqueNameAndChange arrive in the same sequence with the same names. That includes two actuals sharing one nominal: the earlier pair still gets first claim on the plain name. BestFitInputsBindable constructs the command from a facade and an alignment, and the constructor signature needs no change.

The removal loop also needs care. It should still protect nominals from the GUID step, including a nominal whose pair has no actual, so it keeps going over fitPairsList and not over the plan. But a nominal that is itself due for a rename must stay in _originalNames, otherwise X would hold on to "P1" while Y asks for it. Keeping X there means it is treated like every other actual: moved to a GUID, then given its planned name. The actualsToRename set makes that distinction, and the comments there need to say so.

I leave the early return for an empty set of pairs alone. If pairs exist but none has both sides, the plan is empty, both plan loops do nothing, and the code still reaches RenameToysToGuids and AfterDo as it does now. The cancellation token and the lock check have no bearing on this problem either, so they stay out of it.

A test should pin the assignments above: (N1, A1), (N2, A1), (N2, A2) gives "N1" and "N2", and so does the variant where A2 is paired with N1, with the names swapped. The chained pairs should leave X as "Ref1" and Y as "P1" in either pair order. Two more are worth having: two actuals on one nominal, where the first pair keeps the plain name, and a repeated pair, which should behave exactly like a single one. Undo after the chained case deserves a check as well, since X now stays in the cache.

@@ -12,7 +12,9 @@
 namespace UI.BusinessLogic.Commands
 {
     /// <summary>
-    /// Renames the actual toy of each best-fit pair to its nominal toy's name.
+    /// Renames the actual toy of each best-fit pair to its nominal toy's name. Every actual is renamed
+    /// once: if it is paired with several nominals, it takes a name not yet given to another actual,
+    /// or the name from its first pair when all of them are taken.
     /// </summary>
     public class RenameActualsForAlignmentCommand : RenameActualsToMatchNominalsCommandBase
     {
@@ -47,6 +49,29 @@
             _bestFitAlignmentToy = bestFitAlignmentToy;
         }
 
+        /// <summary>
+        /// Gives every actual one name out of those of its paired nominals. Actuals with the fewest
+        /// names to choose from go first, so that a name is left to the actual that has no other.
+        /// </summary>
+        private static List<KeyValuePair<Toy, string>> PlanRenames(IEnumerable<KeyValuePair<Toy, string>> pairings)
+        {
+            var plannedRenames = new List<KeyValuePair<Toy, string>>();
+            var takenNames = new HashSet<string>();
+
+            // GroupBy keeps the order of the pairs and OrderBy is stable, so ties stay in pair order
+            var namesByActual = pairings
+                .GroupBy(pairing => pairing.Key, pairing => pairing.Value)
+                .OrderBy(names => names.Distinct().Count());
+            foreach (var names in namesByActual)
+            {
+                string newName = names.FirstOrDefault(name => !takenNames.Contains(name)) ?? names.First();
+                takenNames.Add(newName);
+                plannedRenames.Add(new KeyValuePair<Toy, string>(names.Key, newName));
+            }
+
+            return plannedRenames;
+        }
+
         public override void Do(CancellationToken cancelToken = default)
         {
             if (CanExecuteException != null)
@@ -55,7 +80,7 @@
             if (!BeforeDo()) // Will call undo on command if exception is thrown
                 return;
 
-            // Cache the siblings for all nominals that we're going to rename
+            // A toy may be part of more than one pair, so the pairs are not yet a list of renames
             var bestFitBehavior = _bestFitAlignmentToy.Behavior as AlignmentBestFit;
             var fitPairs = bestFitBehavior.FitPairs;
             // With no fit pairs nothing is renamed, and AfterDo is skipped too.
@@ -63,36 +88,37 @@
                 return;
 
             var fitPairsList = fitPairs.ToList();
+
+            // Settle the new names while every toy still carries its original one
+            var plannedRenames = PlanRenames(fitPairsList
+                .Where(fitPair => fitPair.nominalToy != null && fitPair.actualToy != null)
+                .Select(fitPair => new KeyValuePair<Toy, string>(fitPair.actualToy, fitPair.nominalToy.Name)));
+
+            // Cache the siblings for all actuals that we're going to rename
+            var actualsToRename = new HashSet<Toy>();
+            foreach (var plannedRename in plannedRenames)
+            {
+                actualsToRename.Add(plannedRename.Key);
+                PutAllSiblingsInDictionary(plannedRename.Key);
+            }
+
+            // Remove the nominals that we're not going to rename out of the rename List
             foreach (var fitPair in fitPairsList)
             {
-                Toy actual = fitPair.actualToy;
-                if(fitPair.nominalToy != null && actual != null)
-                {
-                    PutAllSiblingsInDictionary(actual);
-                }
-            }
-
-            // Remove any nominals we're going to rename out of the rename List
-            foreach (var fitPair in fitPairsList)
-            {
-                // Nominals keep their names: taking them out of the cache keeps them off the GUID
-                // step and out of AfterDo's restore.
-                if (fitPair.nominalToy != null && _originalNames.ContainsKey(fitPair.nominalToy))
-                    _originalNames.Remove(fitPair.nominalToy);
+                // These nominals keep their names: taking them out of the cache keeps them off the GUID
+                // step and out of AfterDo's restore. A nominal that is also an actual to rename stays in.
+                Toy nominal = fitPair.nominalToy;
+                if (nominal != null && !actualsToRename.Contains(nominal) && _originalNames.ContainsKey(nominal))
+                    _originalNames.Remove(nominal);
             }
 
             // Rename all pieces to Guids
             RenameToysToGuids();
 
             // then rename them to what they should be
-            foreach (var fitPair in fitPairsList)
+            foreach (var plannedRename in plannedRenames)
             {
-                Toy actual = fitPair.actualToy;
-                Toy nominal = fitPair.nominalToy;
-                if(nominal != null && actual != null)
-                {
-                    FindUniqueNameAndChange(actual, nominal.Name);
-                }
+                FindUniqueNameAndChange(plannedRename.Key, plannedRename.Value);
             }
 
             // a little bit of clean-up
